Subscribing to and unsubscribing from the three machine events is not safe when several threads do it, or when a notification arrives meanwhile. Two simultaneous subscriptions can lose a handler or set up the shared native observer twice. An unsubscription can take the observer away just as another subscriber starts relying on it. Raising an event can fail with a null reference if its last handler leaves at that moment. Please make subscription, unsubscription and raising dependable under concurrent use, across all three events, so that the UI never silently misses machine updates. Single-threaded behaviour should stay as it is.

The three events, MachineDataChanged, MachineStatusChanged and MachineProgressChanged, each have hand-written accessors around their own delegate field, and all of them depend on one native pointer, mpObserver. An add accessor tests the pointer, calls setupObserver if it is null, and then combines the handler into the list. A remove accessor takes the handler out, writes the list back, and calls checkObserverRequired when nothing remains. None of these steps is protected, so each accessor is a sequence of separate reads and writes that another thread can interleave with.

The simplest failure is a lost handler. Delegate.Combine reads the current field and returns a new list, which is then assigned. Suppose mpMachineStatusChanged holds handler A, one thread adds B and another adds C. Both can read the list with only A, one writes A and B, the other writes A and C, and whichever write comes last wins. If that is the second, B is gone, and its owner has no sign that the subscription did not take. Delegate.Remove followed by an assignment has the same gap, so a removal can also bring back or drop somebody else's handler.

The second failure concerns the observer itself. If mpObserver is null and two threads make the first subscriptions, possibly to different events, both can see null and both can call setupObserver. I expect the second call to overwrite the pointer left by the first, which would probably leave a native observer that nothing refers to any more, and perhaps one that still sends notifications.

The third one is the most unpleasant, because it is silent and crosses events. Say the only handler in the object is on MachineDataChanged. Thread one subscribes to MachineProgressChanged, sees a non-null mpObserver and skips setupObserver. Before it reaches Delegate.Combine, thread two removes the data handler, gets null back and calls checkObserverRequired. At that instant all three lists are empty, so the check probably releases the observer. Thread one then stores its progress handler into a list that nothing feeds, and stays there until some later subscription happens to create the observer again.

The raise methods have their own version of the problem. raise_MachineDataChanged tests mpMachineDataChanged against null and then reads the field a second time to invoke it. With exactly one handler subscribed, another thread can remove it between those two reads. The test passes, the second read gives null, and the call throws a NullReferenceException on the raising thread. Since these methods are presumably reached from the native observer, that exception would surface in a bad place.

This is not a far-fetched pattern for the class. MachineProcessHandler detaches from MachineDataChanged and MachineStatusChanged, while MachineConnectViewModel detaches from MachineProgressChanged on its own connection instance. Where both work with the same connection, different parts of the program are emptying different lists while sharing one observer, and notifications from the machine are probably not tied to the UI thread.

I want the observer test, the creation, the list update and the release check to form one unit, so I put the whole body of every add and remove accessor under a lock. It has to be one lock for all three events rather than one each, because the invariant spans them: if any list has a handler, the observer must exist. A lock per event would fix lost handlers within one list but leave the case where one event's removal undercuts another event's subscription.

The obvious alternative is the lock-free loop with Interlocked.CompareExchange that field-like events use. It would protect the lists, but it says nothing about mpObserver, and the pointer and the list have to change together. Locking on this would also work mechanically, but the object is public and outside code could take the same monitor for its own reasons. A private readonly object, mpObserverLock, created with the instance avoids that and needs no new import.

For raising I do not take the lock. Each raise method copies its field into a local once, tests the local and invokes the local. Delegates are immutable, so the copy is a stable snapshot of the handlers at that moment. In the example with one handler removed in the middle, the local still refers to it and the call completes instead of throwing. Holding the lock while running handlers would be worse: a handler that waits for another thread which is itself trying to unsubscribe would block forever.

The snapshot has one consequence worth knowing. A handler can be called once more just after its removal has returned, if the raise had already taken its copy. That was possible before as well, because an invocation that has started runs through its own list regardless of later removals. Subscribers that free resources right after detaching should tolerate one late call, and I say so in a comment beside the first snapshot.

Running the lists through the new accessors for the earlier example, the thread adding B holds the lock, writes A and B and leaves. The thread adding C then reads A and B and writes A, B and C. In the cross-event case, either the progress subscription finishes first, and the removal's check runs with the progress list already filled, or the removal finishes first, and the subscription then reads whatever pointer the check left. If that is null, setupObserver runs again.

The lock is reentrant, so a handler that unsubscribes itself during a notification, or a helper that touches the events on the same thread, does not block itself. What still has to be checked is whether releasing the native observer waits for a notification in progress on another thread. If it does, and that notification's handler is entering an accessor, the two would wait for each other. The calls to setupObserver and checkObserverRequired have to be inside the lock for the guarantee to hold, so that is the point to review on the native side.

For a single thread nothing changes. The observer is still created before the handler is combined, so a failure in setupObserver still leaves the list untouched. Adding a handler twice still stores it twice, the check still runs only when a removal leaves the list null, and handlers still run in order with exceptions passing through. The delegate fields and mpObserver remain public with the same types. Code that writes them directly bypasses the lock, and the comment on the new field makes clear that the protection covers the accessors only.

A test should pin down the list behaviour first: many threads each adding a distinct handler to one event, then one raise, with every handler called exactly once. A second should add and remove a single handler in a loop while another thread raises continuously, and expect no NullReferenceException. The third needs a real or simulated native connection: empty one event while subscribing to another, repeatedly, and assert after each round that mpObserver is not null while a handler is still attached. A plain sequential case, subscribing and unsubscribing on one thread, guards against an accidental change of order.

@@ -296,28 +296,36 @@
     {
       add
       {
-        // The first subscription to any event creates the shared native observer.
-        if(this.mpObserver == null)
-        {
-          this.setupObserver();
-        }
-        // Delegate.Combine accepts a null current list, so the first handler becomes the whole
-        // list. Adding the same handler twice puts it in the list twice.
-        this.mpMachineDataChanged = (MachineDataChangedHandler)Delegate.Combine(this.mpMachineDataChanged, value);
+        // The observer test and the list update form one step, so a removal on another thread
+        // cannot release the observer between them.
+        lock(this.mpObserverLock)
+        {
+          // The first subscription to any event creates the shared native observer.
+          if(this.mpObserver == null)
+          {
+            this.setupObserver();
+          }
+          // Delegate.Combine accepts a null current list, so the first handler becomes the whole
+          // list. Adding the same handler twice puts it in the list twice.
+          this.mpMachineDataChanged = (MachineDataChangedHandler)Delegate.Combine(this.mpMachineDataChanged, value);
+        }
       }
       remove
       {
-        // Delegate.Remove takes out only the last matching entry. A handler added twice must be
-        // removed twice before the list becomes null.
-        MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineDataChanged, value);
-        this.mpMachineDataChanged = (MachineDataChangedHandler)remainingHandlers;
-        // Only emptying this event's list triggers the observer check.
-        if(remainingHandlers == null)
-        {
-          // Example: with one MachineDataChanged handler and one MachineStatusChanged handler,
-          // removing the first empties this list and calls checkObserverRequired while the status
-          // list is still set.
-          this.checkObserverRequired();
+        lock(this.mpObserverLock)
+        {
+          // Delegate.Remove takes out only the last matching entry. A handler added twice must be
+          // removed twice before the list becomes null.
+          MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineDataChanged, value);
+          this.mpMachineDataChanged = (MachineDataChangedHandler)remainingHandlers;
+          // Only emptying this event's list triggers the observer check.
+          if(remainingHandlers == null)
+          {
+            // Example: with one MachineDataChanged handler and one MachineStatusChanged handler,
+            // removing the first empties this list and calls checkObserverRequired while the status
+            // list is still set.
+            this.checkObserverRequired();
+          }
         }
       }
     }
@@ -325,11 +333,15 @@
     [SpecialName]
     public void raise_MachineDataChanged(object pSender)
     {
-      if(this.mpMachineDataChanged != null)
+      // The list is read once, so a removal on another thread cannot turn it into null between the
+      // test and the call. A handler removed meanwhile may still receive this one notification.
+      // The lock is not taken here, so handlers never run while it is held by the raise.
+      MachineDataChangedHandler handlers = this.mpMachineDataChanged;
+      if(handlers != null)
       {
         // Handlers run in subscription order on the raising thread. An exception from one handler
         // stops the remaining ones and propagates to the caller of the raise method.
-        this.mpMachineDataChanged(pSender);
+        handlers(pSender);
       }
     }
     // ---------------------------------------------------------------------------	
@@ -337,20 +349,26 @@
     {
       add
       {
-        if(this.mpObserver == null)
-        {
-          this.setupObserver();
-        }
-        // Each event keeps its own list, so subscribing here adds nothing to the other two lists.
-        this.mpMachineStatusChanged = (MachineStatusChangedHandler)Delegate.Combine(this.mpMachineStatusChanged, value);
+        lock(this.mpObserverLock)
+        {
+          if(this.mpObserver == null)
+          {
+            this.setupObserver();
+          }
+          // Each event keeps its own list, so subscribing here adds nothing to the other two lists.
+          this.mpMachineStatusChanged = (MachineStatusChangedHandler)Delegate.Combine(this.mpMachineStatusChanged, value);
+        }
       }
       remove
       {
-        MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineStatusChanged, value);
-        this.mpMachineStatusChanged = (MachineStatusChangedHandler)remainingHandlers;
-        if(remainingHandlers == null)
-        {
-          this.checkObserverRequired();
+        lock(this.mpObserverLock)
+        {
+          MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineStatusChanged, value);
+          this.mpMachineStatusChanged = (MachineStatusChangedHandler)remainingHandlers;
+          if(remainingHandlers == null)
+          {
+            this.checkObserverRequired();
+          }
         }
       }
     }
@@ -359,9 +377,10 @@
     public void raise_MachineStatusChanged(object pSender, MachineConnect status)
     {
       // status passes through unchanged.
-      if(this.mpMachineStatusChanged != null)
-      {
-        this.mpMachineStatusChanged(pSender, status);
+      MachineStatusChangedHandler handlers = this.mpMachineStatusChanged;
+      if(handlers != null)
+      {
+        handlers(pSender, status);
       }
     }
     // ---------------------------------------------------------------------------	
@@ -369,19 +388,25 @@
     {
       add
       {
-        if(this.mpObserver == null)
-        {
-          this.setupObserver();
-        }
-        this.mpMachineProgressChanged = (MachineProgressChangedHandler)Delegate.Combine(this.mpMachineProgressChanged, value);
+        lock(this.mpObserverLock)
+        {
+          if(this.mpObserver == null)
+          {
+            this.setupObserver();
+          }
+          this.mpMachineProgressChanged = (MachineProgressChangedHandler)Delegate.Combine(this.mpMachineProgressChanged, value);
+        }
       }
       remove
       {
-        MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineProgressChanged, value);
-        this.mpMachineProgressChanged = (MachineProgressChangedHandler)remainingHandlers;
-        if(remainingHandlers == null)
-        {
-          this.checkObserverRequired();
+        lock(this.mpObserverLock)
+        {
+          MulticastDelegate remainingHandlers = (MulticastDelegate)Delegate.Remove(this.mpMachineProgressChanged, value);
+          this.mpMachineProgressChanged = (MachineProgressChangedHandler)remainingHandlers;
+          if(remainingHandlers == null)
+          {
+            this.checkObserverRequired();
+          }
         }
       }
     }
@@ -389,10 +414,11 @@
     [SpecialName]
     public void raise_MachineProgressChanged(object pSender, string message, string jobName, int partIdx, TimeSpan timePassed, TimeSpan timeRemain, uint percComplete)
     {
-      if(this.mpMachineProgressChanged != null)
+      MachineProgressChangedHandler handlers = this.mpMachineProgressChanged;
+      if(handlers != null)
       {
         // All progress values are forwarded without range checks, percComplete included.
-        this.mpMachineProgressChanged(pSender, message, jobName, partIdx, timePassed, timeRemain, percComplete);
+        handlers(pSender, message, jobName, partIdx, timePassed, timeRemain, percComplete);
       }
     }
     public void Destroy()
@@ -457,6 +483,11 @@
     /// setupObserver, and because it is public, outside code can read or overwrite it.
     /// </summary>
     public unsafe MachineConnectObserver* mpObserver;
+    /// <summary>
+    /// Held by the add and remove accessors of all three events, because their lists and the shared
+    /// observer must change together. Code that writes those public fields directly bypasses it.
+    /// </summary>
+    private readonly object mpObserverLock = new object();
     /// <summary>
     /// Related wrappers this connection keeps.
     /// </summary>
